A ship system's visibility can hang on only one item in the ship's inventory. Designers cannot describe a system that needs several parts aboard, one that any of a few interchangeable parts unlocks, or an old system that should vanish once its replacement is on the ship. Let a system be set up with several required items, with a choice between needing all of them or just one, and with items whose presence hides it. Systems already configured with one item or none must behave as they do today, and debug mode must still keep everything visible.

EvaluateVisibility decides whether the system's GameObject is active from three terms joined by "or": debug mode is on, no required item is set, or the inventory helper's HasAny finds the required item in the Ship category. Apart from the serialized _debugMode flag and the inventory helper reference, the only configurable input to that rule is the single serialized field _visbilityRequiredItem. Whatever a designer wants to say about a system has to be squeezed into one item that is either aboard or not.

That limit blocks three natural setups. A reactor needing both a core and a coolant pump cannot be expressed, because only one of them can be named. A system unlocked by either of two interchangeable parts cannot be expressed either. And a system that should disappear when a better one is brought aboard has no way to say so, since holding an item can only ever reveal a system, never hide it. All three are about the same decision, so I want to widen that decision once and leave the machinery around it alone.

The tempting route is to turn _visbilityRequiredItem into an array. I reject it because the field is serialized: existing prefabs and scenes probably carry a single reference under that exact name, misspelling included, and a change of type would drop it. A dropped reference reads as "nothing required", so gated systems would quietly become visible everywhere. Keeping the field and placing an array of additional items beside it costs a slightly less tidy inspector, but no asset has to be touched.

With more than one item there must be a rule for combining them. I use a small enum with All and Any, with All as the default. For a single item the two agree, so the default cannot alter an existing setup. All also fits the word "required" in the field that is already there. I give the members explicit numbers because Unity stores enum fields as integers, and a later reordering should not flip the meaning of saved assets.

For the replacement case I considered a third mode meaning "none of these", but one mode covers the whole set, and an old system may well need its own part aboard while also yielding to a newer one. A separate list of hiding items keeps the two questions independent. The system is visible when its requirements are met and nothing aboard hides it, and a hiding item wins over met requirements. If the replacement later leaves the ship, the next evaluation shows the old system again, provided its requirements still hold.

Counting is the simplest way to evaluate the requirements. One helper looks at a single slot: an empty slot is ignored, an assigned one raises the assigned count, and an item that is aboard raises the held count too. The first field and every additional entry go through it. If nothing was assigned, the requirements are met, which preserves the present treatment of an unset item. Otherwise Any asks for at least one held item and All asks for the held count to equal the assigned count.

Empty slots deserve that care, because an inspector array easily ends up with one when a designer grows it and forgets to fill it. Under All, treating it as an item that is never held would hide the system for good. Ignoring it matches what an unset _visbilityRequiredItem means today. It also lets someone leave the first field empty and use only the list, in which case the list alone decides. The hiding list skips empty slots as well, so none of them ever reaches HasAny.

Take a system whose required item is a core, with a pump as the second part, and a ship holding only the core. Under the present lines the pump cannot be named, so HasAny on the core returns true and active is true. Under the new lines with All, assigned is 2 and held is 1, so active is false; it becomes true once the pump is aboard and held reaches 2. With Any, held of 1 is already enough and active is true.

Now take a system that requires the core and lists a newer reactor as a hiding item, on a ship holding both. Today active is true, because the newer reactor plays no part in the decision. With the new rule, assigned and held are both 1, so the requirements are met, but the hiding check finds the reactor and active is false. If debug mode is on, the first term still settles it and active is true without either check running.

For existing configurations, both arrays are empty and the mode is All. With one required item, HasAny is asked once with the same item and the same Ship category as before, and its answer is the result. With none, HasAny is not called and the system is visible. I initialise both arrays to empty so that a component whose stored data has no such fields, or one created from code, can be looped over safely.

Nothing else in the life cycle needs to move. Hiding still goes through SetActive, so it untracks the system exactly as the comment there describes, and the inventory watch stays in place while the object is hidden, which is what lets a newly loaded pump reveal it. The level director keeps a tracker for this type and the save code reads Token from it; neither depends on how visibility is decided. A system hidden by its replacement is probably left out of whatever the director hands to a save, as one hidden for lack of its item already is, and that is worth checking with a real save.

A test should pin the old contract first: no item gives visible, and one item gives visible exactly when it is held. Then it should cover two items under All with one and with both held, the same pair under Any with none and with one held, an empty slot among the additional items, an empty first field with a filled list, a hiding item overriding met requirements, and debug mode overriding a hiding item. A last case should remove the hiding item and check that the system returns, since that relies on the watch outliving the hidden state.

@@ -1,6 +1,7 @@
 /*
  * Registers a ship system with the level director and the inventory helper, and shows or hides its
- * GameObject by whether the ship's inventory holds a required item. Awake requires a token, tracks
+ * GameObject by what the ship's inventory holds: enough of the required items (all or any of them,
+ * by mode) and none of the items that hide the system. Awake requires a token, tracks
  * the system and waits for the inventory helper to initialize. That handler enters debug mode,
  * where the object stays visible and no watch is set, when the ship manager or ship entity is
  * missing; otherwise it evaluates visibility and watches ship inventory changes. OnEnable and
@@ -21,13 +22,33 @@
     ///   The ship system module is a module attached to the various ship systems.
     ///   It provides a token (Data.ShipSystemToken) that is used to identify the system to the various managers
     ///   that need it.
+    ///   The system is visible while the ship holds its required items and none of its hiding items.
+    ///   Without any required item only the hiding items matter.
     /// </summary>
     public class ShipSystemModule : BaseModule<CompoundEntity>
     {
+        /// <summary>
+        ///   How several required items combine. The values are stored in prefabs and scenes, keep them stable.
+        /// </summary>
+        public enum RequirementMode
+        {
+            /// <summary>Every assigned item has to be in the ship's inventory.</summary>
+            All = 0,
+
+            /// <summary>One of the assigned items is enough.</summary>
+            Any = 1
+        }
+
         private static readonly Notify Log = NotifyManager.GetInstance<ShipSystemModule>();
 
         [SerializeField, NullpointPicker(typeof(Data.ShipSystemToken), ResourceTypes.ShipSystem, "Select Ship System Token", false, "Assets/Data/Ship System Tokens")] private string _token;
         [SerializeField] private Item _visbilityRequiredItem;
+        [SerializeField, Tooltip("Further required items, combined with the one above by the requirement mode. Empty slots are ignored.")]
+        private Item[] _additionalRequiredItems = new Item[0];
+        [SerializeField, Tooltip("Whether all required items must be aboard, or any one of them.")]
+        private RequirementMode _requirementMode = RequirementMode.All;
+        [SerializeField, Tooltip("Any one of these aboard hides the system, even when its requirements are met. Empty slots are ignored.")]
+        private Item[] _hidingItems = new Item[0];
         [SerializeField] private bool _debugMode;
         [SerializeField] private InventoryHelper _inventoryHelper;
 
@@ -116,14 +137,65 @@
         private void EvaluateVisibility()
         {
             var active = this._debugMode || // make me live
-                         this._visbilityRequiredItem == null || // no data required to see
-                         this._inventoryHelper.HasAny(
-                             this._visbilityRequiredItem,
-                             InventoryHelper.InventoryCategories.Ship);
+                         (this.AreRequirementsMet() && // nothing required, or enough of it aboard
+                          !this.IsHiddenByItem()); // nothing aboard takes this system's place
             // Hiding the object runs OnDisable, which untracks it from the director and the
             // inventory helper; showing it again re-registers it through OnEnable, while the
             // inventory watch stays in place.
             this.gameObject.SetActive(active);
         }
+
+        private bool AreRequirementsMet()
+        {
+            var assigned = 0;
+            var held = 0;
+
+            this.CountRequirement(this._visbilityRequiredItem, ref assigned, ref held);
+            foreach (var item in this._additionalRequiredItems)
+            {
+                this.CountRequirement(item, ref assigned, ref held);
+            }
+
+            // no data required to see
+            if (assigned == 0)
+            {
+                return true;
+            }
+
+            return this._requirementMode == RequirementMode.Any ? held > 0 : held == assigned;
+        }
+
+        private void CountRequirement(Item item, ref int assigned, ref int held)
+        {
+            // An empty slot requires nothing, so it must not count against the All mode.
+            if (item == null)
+            {
+                return;
+            }
+
+            assigned++;
+            if (this.IsAboard(item))
+            {
+                held++;
+            }
+        }
+
+        private bool IsHiddenByItem()
+        {
+            foreach (var item in this._hidingItems)
+            {
+                if (item != null && this.IsAboard(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAboard(Item item)
+        {
+            return this._inventoryHelper.HasAny(item, InventoryHelper.InventoryCategories.Ship);
+        }
     }
 }
